The install helper test states that names ending in dbe or cn2o count as packages, but the only package it ever imports is Green.dbe. If the helper stopped accepting cn2o, or handled only one package from the folder, the test would still pass. Please extend the coverage so that a cn2o package is held to the same checks as a dbe one, and so that a setup carrying one of each gets both skins into the catalogue with a log line for each. The existing checks on the dbe package and the ignored readme.txt must stay.

The install helper test puts one archive, Green.dbe, into the Packages folder, adds a readme.txt that must be ignored, runs the installers and looks at the catalogue. Its own comment says that only names ending in dbe or cn2o are packages. Half of that sentence is exercised: dbe is accepted and txt is refused. The cn2o half is only a claim in a comment, and nothing in the test would notice if it stopped being true.

The second gap is the number of packages. With a single archive in the folder, the checks cannot tell a helper that goes through all packages from one that takes the first and stops. The test name speaks of the packages of the setup, in the plural, so the fixture is weaker than what the name promises. A setup that silently leaves out a skin is exactly the kind of fault these checks ought to catch, since the exit code alone might still be 0.

A concrete case shows the first gap. Suppose the helper recognised only dbe. Under the present lines Green.dbe is imported, Green.skc is found once with the text "green skin", the log has its single line, and the test passes. With the extension as a test parameter, the cn2o case writes Green.cn2o instead. Such a helper would then import nothing, the search for Green.skc would return an empty array, and Assert.Single would fail. With a helper that honours both extensions, that search returns one file and the log line contains "Green.cn2o' package installation succesfully completed".

For this I turn the existing fact into a theory with the two extensions as inline data, rather than copying the method. Everything the test checks today applies equally to cn2o: one copy of the skin, unchanged content, readme.txt ignored, a single log line. The dbe case keeps the same file name, the same manifest and the same expected text as now, so no existing check gets weaker. The expected log text is built from the extension, because otherwise the cn2o case would look for a dbe name.

The second gap needs its own test. Putting a second package into the theory would break the single log line assertion, and loosening that assertion would also lose the proof that readme.txt is not treated as a package. So a separate fact places Green.dbe and Blue.cn2o side by side, with the contents "green skin" and "blue skin", and expects each skin exactly once under the catalogue with its own text. A helper that stopped after one package would leave one of the two searches empty.

Three cases need an archive, and the manifest is long enough that repeating it would hide what differs between them. I move the archive writing into a static helper, WritePackage, which takes the path, the skin name and the skin content. The skin name feeds the serial, the name element and the entry under Skin/, so for "Green" it yields S-Green, Green and Skin/Green.skc, just as the literal text does now. The path is passed separately because the extension belongs to the package file and not to the skin inside it.

The other manifest values stay fixed: both packages carry the application Calc in the category Boiler, and the same binding. Two skins for one application is probably the ordinary situation for a setup, and it also makes the second import go into a place the first has already filled. I am assuming that the catalogue accepts two skins with the same binding, and that still has to be checked when the test runs. Should it refuse, giving the second package its own binding would be the answer, not dropping the case.

For the log, the present test shows one line for one imported package, so two packages should give two lines. That rests on the helper appending for each package instead of rewriting the file, which is probable but also needs a run to confirm. I check the length to be 2 and then look for each package name anywhere in the array. I do not fix the order, because the order in which a folder is listed is not something the setup promises. The spelling "succesfully" is part of the message being matched, so it stays as it is.

Each theory case needs an empty catalogue, or the search for Green.skc and the log count could see leftovers from the other one. The test runner creates a fresh instance of the class for every case, and the target folder probably belongs to the instance, so the two cases should not meet. The directories are created inside the test body in any event, and I do the same in the new fact.

The comment at the top of the file describes the helper test as building one package, which would no longer be right with several cases, so I reword that sentence. Beyond that, only test code changes. No new import is needed, since the archive, encoding and file calls are the ones already in use here, and the predicate form of Assert.Contains comes with the same test library.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer classes of two setup assemblies through the example installer host, inside a
  * temporary target folder. One test checks that the setup manager rewrites the language of every
- * culture setting in a local settings file. The other builds a zipped package and checks that the
- * install helper imports it into a catalogue folder and logs the result.
+ * culture setting in a local settings file. The others build zipped packages and check that the
+ * install helper imports them into a catalogue folder and logs the result, for each package
+ * extension alone and for both side by side.
  */
 using System;
 using System.IO;
@@ -43,6 +44,25 @@
             Assert.Equal(0, InstallerHost.Program.Main(new[] { assembly.Location }.Concat(parameters).ToArray()));
         }
 
+        /// <summary>
+        /// Writes a package with one skin: a zip archive with a manifest entry and the skin file
+        /// under Skin/.
+        /// </summary>
+        static void WritePackage(string path, string skin, string content)
+        {
+            using (ZipArchive zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+            {
+                foreach (string[] entry in new[] {
+                    new[] { "manifest.mf", "<manifest><version>1.0</version><author>Jalberio</author><culture>en-US</culture>" +
+                        "<appcategory>Boiler</appcategory><application>Calc</application>" +
+                        "<skin><serial>S-" + skin + "</serial><name>" + skin + "</name><description>d</description><revision>1</revision></skin>" +
+                        "<binding programID=\"P2\" applID=\"A2\"/></manifest>" },
+                    new[] { "Skin/" + skin + ".skc", content } })
+                    using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry[0]).Open(), Encoding.UTF8))
+                        w.Write(entry[1]);
+            }
+        }
+
         [Fact]
         public void SetupManagerWritesTheChosenLanguageIntoEveryCultureSetting()
         {
@@ -70,25 +90,16 @@
                 doc.SelectNodes("/LocalSettings/LocalSetting/Value").Cast<XmlNode>().Select(n => n.InnerText));
         }
 
-        [Fact]
-        public void InstallHelperImportsThePackagesOfTheSetupIntoTheCatalogue()
+        [Theory]
+        [InlineData("dbe")]
+        [InlineData("cn2o")]
+        public void InstallHelperImportsThePackagesOfTheSetupIntoTheCatalogue(string extension)
         {
             string packages = Path.Combine(target, "Packages");
             string catalogue = Path.Combine(target, "Catalogue");
             Directory.CreateDirectory(packages);
             Directory.CreateDirectory(catalogue);
-            // The package is a zip archive with a manifest entry and the skin file under Skin/.
-            using (ZipArchive zip = new ZipArchive(File.Create(Path.Combine(packages, "Green.dbe")), ZipArchiveMode.Create))
-            {
-                foreach (string[] entry in new[] {
-                    new[] { "manifest.mf", "<manifest><version>1.0</version><author>Jalberio</author><culture>en-US</culture>" +
-                        "<appcategory>Boiler</appcategory><application>Calc</application>" +
-                        "<skin><serial>S-Green</serial><name>Green</name><description>d</description><revision>1</revision></skin>" +
-                        "<binding programID=\"P2\" applID=\"A2\"/></manifest>" },
-                    new[] { "Skin/Green.skc", "green skin" } })
-                    using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry[0]).Open(), Encoding.UTF8))
-                        w.Write(entry[1]);
-            }
+            WritePackage(Path.Combine(packages, "Green." + extension), "Green", "green skin");
             // Only names ending in dbe or cn2o are packages.
             File.WriteAllText(Path.Combine(packages, "readme.txt"), "not a package");
 
@@ -101,7 +112,31 @@
             string skin = Assert.Single(Directory.GetFiles(catalogue, "Green.skc", SearchOption.AllDirectories));
             Assert.Equal("green skin", File.ReadAllText(skin));
             // A single log line: readme.txt was not treated as a package.
-            Assert.Contains("Green.dbe' package installation succesfully completed", Assert.Single(File.ReadAllLines(Path.Combine(catalogue, "InstallLog.txt"))));
+            Assert.Contains("Green." + extension + "' package installation succesfully completed", Assert.Single(File.ReadAllLines(Path.Combine(catalogue, "InstallLog.txt"))));
+        }
+
+        [Fact]
+        public void InstallHelperImportsPackagesOfBothExtensionsInOneSetup()
+        {
+            string packages = Path.Combine(target, "Packages");
+            string catalogue = Path.Combine(target, "Catalogue");
+            Directory.CreateDirectory(packages);
+            Directory.CreateDirectory(catalogue);
+            WritePackage(Path.Combine(packages, "Green.dbe"), "Green", "green skin");
+            WritePackage(Path.Combine(packages, "Blue.cn2o"), "Blue", "blue skin");
+
+            RunInstallers(typeof(InstallHelper).Assembly, "/targetdir=" + target, "/packagePath=Packages", "/dbPath=Catalogue");
+
+            // Each skin lands once under the catalogue, with its own content.
+            string green = Assert.Single(Directory.GetFiles(catalogue, "Green.skc", SearchOption.AllDirectories));
+            string blue = Assert.Single(Directory.GetFiles(catalogue, "Blue.skc", SearchOption.AllDirectories));
+            Assert.Equal("green skin", File.ReadAllText(green));
+            Assert.Equal("blue skin", File.ReadAllText(blue));
+            // One log line per package, in whatever order the folder is listed.
+            string[] log = File.ReadAllLines(Path.Combine(catalogue, "InstallLog.txt"));
+            Assert.Equal(2, log.Length);
+            Assert.Contains(log, l => l.Contains("Green.dbe' package installation succesfully completed"));
+            Assert.Contains(log, l => l.Contains("Blue.cn2o' package installation succesfully completed"));
         }
     }
 }
